Collecting identifier information for a symbol table entry repeats work that gives the same answer. Several references inside one aggregate each look up that aggregate's struc declaration, a member path that cannot be resolved is looked up again on every request, and reading a dimension size fetches the declared indices twice. Every identifier also pays for struc bookkeeping it may never use. The analysers go through this for the symbols they check, so it should do much less. Results and their order stay the same, except that a member path found unresolvable keeps returning null for that identifier.

The cost here sits in FromSymbolTableEntry and GetMemberInfo. The array size analysis and the constant string analysis both enumerate FromSymbolTableEntry, walk the References of each info and ask for member infos along the way. Anything wasted per reference or per info is therefore multiplied by the size of the program being analysed, and twice over when both analyses run.

The most obvious waste is in the loop over entry.References. For every identifier the code finds the enclosing IKrlAggregate and immediately calls GetStrucDeclaration on it. That second call probably has to resolve a type name to a declaration, so I expect it to be the dearer half. Its answer depends only on the aggregate, yet nothing carries over from one reference to the next.

Take an entry for a variable a used as {X a, Y a, Z a}, where the struc has no member called a. All three references sit in one aggregate. The present loop calls GetStrucDeclaration three times and gets the same declaration each time. If I remember the last aggregate and its struc, the loop calls it once and reuses the answer for the other two. TryGetMember still runs three times, and all three references still go to the main identifier's info.

I keep TryGetMember per reference on purpose. It takes identifier.Name, and two references to one symbol might be spelled with different casing; whether the lookup treats those alike is something I would have to check. Skipping it could move a reference from one info to another, which is a change of result and not a saving. The aggregate's struc does not depend on the name, so that is the safe part to share.

Remembering only the last aggregate is enough as long as references from one aggregate tend to follow each other, which is probably how they are collected. A dictionary keyed by aggregate would also catch scattered repeats, but it costs an allocation and a hash for every entry, including those with no aggregates at all. A cache shared across entries would save more for aggregates whose members belong to different symbols, but it would have to outlive the call and be invalidated when the code changes. I don't want that responsibility in this class.

The comparison is by reference, so it only reuses an answer for the very same node. Both remembered values start as null, which already fits a reference outside any aggregate: null equals null, and the struc stays null. When the loop moves from an aggregate to a reference outside one, the nodes differ, the struc is recomputed through the null-conditional call and becomes null again. An aggregate with no struc declaration is remembered as null too, so it is not asked again for its next reference.

GetMemberInfo has a similar gap. A hit is stored in memberInfos, but a path whose struc or member cannot be found falls through to return null without leaving a trace. If the same unresolvable path is requested five times, GetStructDeclaration runs five times for five nulls. Failed lookups are also likely to be the slow ones, because the search has to exhaust its scopes before giving up. Storing the null brings that to one lookup, and the other four calls end at the dictionary.

There is a visible consequence. Today a path that fails once can succeed later on the same info if the struc becomes available in between; afterwards it keeps returning null. I accept this because successful answers are already frozen in the same way, and treating both alike is easier to explain. The infos come fresh from each enumeration of FromSymbolTableEntry, so a new analysis starts with an empty cache. The comments about what is and is not cached have to be rewritten to say this.

To keep the caching readable I separate the struc lookup into a private static method that returns either a StrucMemberInfo or null, and GetMemberInfo stores whatever comes back. If the lookup throws, nothing is stored and the next call tries again, as happens now. A hit must still return the same StrucMemberInfo instance on every call, since callers may rely on that.

Both dictionaries are allocated before anyone knows whether they are needed. Each IdentifierInfo builds a memberInfos dictionary in its field initialiser, and each enumeration builds strucDefinitionMembers even for a plain counter that never appears as a struc member. I create them on first use instead. In GetMemberInfo the creation comes before TryGetValue, so a null member still fails with the dictionary's own ArgumentNullException rather than somewhere deeper. In the iterator, a missing dictionary just means there are no struc infos to yield after the main one.

GetSize reads this.Declaration.Indices once for the bound and again for the value. If the property builds its list from the syntax tree, that is the same work twice, so holding it in a local is cheap insurance. For RealVar[3,2], GetSize(1) returns 2 before and after, with two reads becoming one. GetSize(2) fails the bound check and still returns -1. A negative dimension still passes the comparison and reaches the indexer; I leave that alone because it is a question of behaviour, not speed.

Tests should pin the results first: which info each reference lands in, and that the main identifier comes before the struc infos. A useful entry mixes references outside aggregates, several in one aggregate, and some in two aggregates with different strucs, so that a stale remembered struc would show up as a misplaced reference. With a stubbed aggregate I would then count GetStrucDeclaration calls and expect one for three neighbouring references. For GetMemberInfo, an unresolvable path requested twice should give null twice with one struc lookup, and a resolvable one should give the same instance twice.

@@ -15,10 +15,11 @@
     internal class IdentifierInfo : IArrayInfo
     {
         /// <summary>
-        /// Cache keyed by member path, so each struc member's StrucMemberInfo is resolved at most
-        /// once per identifier.
-        /// </summary>
-        private readonly IDictionary<IKrlMemberPath, StrucMemberInfo> memberInfos = new Dictionary<IKrlMemberPath, StrucMemberInfo>();
+        /// Cache keyed by member path, so each path is resolved at most once per identifier. A null
+        /// value marks a path that could not be resolved. Created by GetMemberInfo on first use,
+        /// because many identifiers are never asked for a struc member.
+        /// </summary>
+        private IDictionary<IKrlMemberPath, StrucMemberInfo> memberInfos;
 
         /// <summary>
         /// Created lazily by References, or presized in FromSymbolTableEntry when a declaration is
@@ -49,11 +50,14 @@
                 return -1;
             }
 
+            // Read once, the bound check and the access below share the same indices.
+            var indices = this.Declaration.Indices;
+
             // Only the upper bound is checked here, so a negative dimension reaches the indexer
             // unchecked. For RealVar[3,2], GetSize(1) gives 2 and GetSize(2) gives -1.
-            if (dimension < this.Declaration.Indices.Count)
-            {
-                return this.Declaration.Indices[dimension];
+            if (dimension < indices.Count)
+            {
+                return indices[dimension];
             }
 
             return -1;
@@ -91,7 +95,9 @@
             }
 
             // HINT: we collect all declarations of different struc's.
-            var strucDefinitionMembers = new Dictionary<IKrlStrucDeclaration, IdentifierInfo>();
+            // Created with the first struc member found, most entries never need it.
+            Dictionary<IKrlStrucDeclaration, IdentifierInfo> strucDefinitionMembers = null;
+
             // Stays null when neither a declaration nor a resolvable reference exists; plain
             // references are then dropped and only struc member infos are yielded.
             IdentifierInfo identifierInfo = null;
@@ -109,17 +115,34 @@
                 };
             }
 
+            // The aggregate of the previous reference and its struc declaration. Neighbouring
+            // references often share an aggregate, so its struc is resolved only when the
+            // aggregate changes.
+            IKrlAggregate lastAggregate = null;
+            IKrlStrucDeclaration strucDeclaration = null;
+
             // A reference that names a member of its enclosing aggregate's struc goes to that
             // struc's info instead of the main identifier.
             foreach (IKrlIdentifier identifier in entry.References)
             {
-                // Null when the reference is not inside an aggregate or the aggregate has no struc
-                // declaration.
-                IKrlStrucDeclaration strucDeclaration = identifier.GetParentNode<IKrlAggregate>()?.GetStrucDeclaration();
+                IKrlAggregate aggregate = identifier.GetParentNode<IKrlAggregate>();
+
+                if (!ReferenceEquals(aggregate, lastAggregate))
+                {
+                    // Null when the reference is not inside an aggregate or the aggregate has no
+                    // struc declaration.
+                    strucDeclaration = aggregate?.GetStrucDeclaration();
+                    lastAggregate = aggregate;
+                }
 
                 if (strucDeclaration != null
                     && strucDeclaration.TryGetMember(identifier.Name, out IKrlStrucMember member))
                 {
+                    if (strucDefinitionMembers == null)
+                    {
+                        strucDefinitionMembers = new Dictionary<IKrlStrucDeclaration, IdentifierInfo>();
+                    }
+
                     // HINT: we build a new structdeclaration, because we do not have any other chance to find the 
                     // hidden declaration.
                     if (!strucDefinitionMembers.TryGetValue(strucDeclaration, out IdentifierInfo memberIdentifierInfo))
@@ -149,6 +172,12 @@
                 yield return identifierInfo;
             }
 
+            // No reference named a struc member, so there is nothing more to yield.
+            if (strucDefinitionMembers == null)
+            {
+                yield break;
+            }
+
             foreach (var idInfo in strucDefinitionMembers.Values)
             {
                 yield return idInfo;
@@ -166,23 +195,35 @@
         /// </returns>
         public StrucMemberInfo GetMemberInfo(IKrlMemberPath member)
         {
-            // Cached results are returned before the struc lookup, so later changes to the struc
-            // are not seen for a path already resolved.
-            if (memberInfos.TryGetValue(member, out var memberInfo))
-            {
-                return memberInfo;
-            }
-
-            // A member path whose struc declaration or member cannot be found returns null and is
-            // not cached, so it is looked up again on every call.
+            if (this.memberInfos == null)
+            {
+                this.memberInfos = new Dictionary<IKrlMemberPath, StrucMemberInfo>();
+            }
+
+            // Cached results, including null for an unresolvable path, are returned before the
+            // struc lookup, so later changes to the struc are not seen for a path already
+            // requested.
+            if (!this.memberInfos.TryGetValue(member, out var memberInfo))
+            {
+                memberInfo = ResolveMemberInfo(member);
+                this.memberInfos[member] = memberInfo;
+            }
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Looks up the struc member without the cache. Returns null when the struc declaration or
+        /// the member cannot be found.
+        /// </summary>
+        private static StrucMemberInfo ResolveMemberInfo(IKrlMemberPath member)
+        {
             IKrlStrucDeclaration strucDeclaration = member.GetStructDeclaration();
 
             if (strucDeclaration != null
                 && strucDeclaration.TryGetMember(member.Name, out var strucMember))
             {
-                memberInfo = new StrucMemberInfo(strucMember.GetIdentifier(member.Name));
-                memberInfos[member] = memberInfo;
-                return memberInfo;
+                return new StrucMemberInfo(strucMember.GetIdentifier(member.Name));
             }
 
             return null;
